Jumping is unforgiving. A Space press counts only if the player is grounded on the very physics step that handles it. A press made just after walking off an edge does nothing, and so does a press made a moment before landing, because the airborne step throws it away. A press can also linger: if it is still latched when controls are taken away, it fires after the Escape reset. Jumps should get a short grace window after leaving the ground and should remember a press briefly until landing. Both windows should be tunable per player, and a reset should clear any pending jump.

Today FixedUpdate splits on isGrounded. When it is false, the step sets drag to 0, zeroes inputMovement and clears inputJump. When it is true, the step sets drag to 5 and, if hasControls is set, adds the horizontal force and performs the jump when inputJump is latched. The jump adds 7.5 to rigidbody.velocity.y and switches thisState to Jumping. At the end of the step isGrounded is cleared. OnCollisionStay sets it again only when a contact lies within 40° of straight down, measured from a point one unit above the pivot. So "grounded" means exactly "a grounding contact was reported in the previous physics step", with no slack in either direction.

That strictness causes the problem. Say the player runs off a ledge and presses Space 0.05 s later. Update latches inputJump, the next FixedUpdate sees isGrounded false, and the airborne branch discards the press. Now say the player presses Space 0.1 s before touching down. The same branch discards that press too, so the landing produces no jump even though the player pressed in good time. Both cases feel like dropped input. A second, smaller flaw runs the other way. A press is latched in Update while hasControls is still true. If Return is pressed on the next frame before a physics step runs, hasControls becomes false, and the grounded branch skips the jump without clearing inputJump. Awake does not touch inputJump either, so after Escape restores hasControls the stale press fires a jump the player never asked for at that moment.

The two private fields onGroundTimer and lastGroundedState are declared but nothing reads them. onGroundTimer is the natural home for "how long since the last grounded step". I will give it that meaning: reset to 0 on every grounded step and advanced by Time.fixedDeltaTime otherwise. lastGroundedState I leave alone, since this feature does not need it. For the press side I add a countdown, jumpBufferTimer, alongside inputJump. Update arms it at the moment Space goes down. FixedUpdate lets it run out when the press cannot be used. I keep inputJump as the "a press is pending" flag rather than replacing it, so the latch from Update to FixedUpdate keeps its present shape and its comment only needs extending.

A jump is now allowed when inputJump is set, hasControls is true, and either isGrounded holds or onGroundTimer is still below coyoteTime. The explicit isGrounded term matters. Without it, a coyoteTime of 0 would make onGroundTimer < coyoteTime false even while standing, and jumping would be impossible. With it, a zero window means "grounded only", which is the present rule. Likewise, when the press cannot be used, jumpBufferTimer is reduced by one fixed step and the press is dropped once the timer goes below zero. With a jumpBufferTime of 0, an unusable press is dropped on its first step, just as the airborne branch does now. So setting both windows to 0 reproduces today's jump rules. I will make the two windows public float fields so they can be tuned in the inspector, defaulting to 0.1 s of coyote time and 0.15 s of buffer.

A grace window after leaving the ground brings a new hazard: the jump itself leaves the ground. Right after a jump, onGroundTimer would still be small, and the same pending logic could fire a second jump in mid-air. To close that window, the jump sets onGroundTimer to coyoteTime and clears inputJump and jumpBufferTimer, so only a fresh grounding contact can re-arm either window. That only holds if a contact reported during take-off cannot count as a fresh landing. OnCollisionStay runs after the physics step in which the velocity was raised, and the body may still touch the floor then. Today that contact would already flip Jumping back to Idle. With coyote time it would also reset onGroundTimer to 0 on the next step and reopen the window. So I add a short lock, jumpLockTimer, set to a fixed 0.1 s by the jump and run down in FixedUpdate. While it is positive, OnCollisionStay ignores every contact. I considered checking upward velocity in OnCollisionStay instead, but any threshold there would couple grounding to the jump strength and to slopes. A time lock is simpler and predictable.

The other option the code suggests is to keep the whole jump inside the grounded branch and merely stop clearing inputJump in the air. That would give a buffer but no coyote time, and it would keep the stale-press bug, because nothing would ever expire the latch. Pulling the jump out of the drag and force branch into its own Jump method keeps ground movement exactly as it is. Drag is still 0 in the air and 5 on the ground, and horizontal force is still applied only when grounded with controls. Jump timing becomes its own concern beside it.

The jump impulse needs one change. It adds 7.5 to the current vertical velocity. On the ground that velocity is near zero, but a coyote jump happens while the player is already falling. After about 0.1 s of free fall at ordinary gravity the player would have lost roughly a metre per second, and the jump would come out visibly lower. I will clamp a downward component to zero before adding 7.5, using Mathf.Max with 0, and keep any upward component as it is today. The existing comment says the jump adds to the velocity rather than replacing it, so I reword it to describe the clamp.

Two examples. A player walks off a ledge and presses Space on the third airborne step at a 0.02 s fixed step. Today the press is cleared and the player falls. With the new lines, onGroundTimer is about 0.06, below 0.1, so the jump fires. The vertical velocity of perhaps -0.6 is raised to 0 and then to 7.5, and the state becomes Jumping. A player presses Space while falling, 0.1 s before landing. Today the press is discarded. Now jumpBufferTimer starts at 0.15 and falls by 0.02 per airborne step, so it is near 0.05 when the landing contact sets isGrounded. The following FixedUpdate then jumps.

Awake doubles as the Escape reset, so it must clear the pending press and both timers. It sets inputJump to false and jumpBufferTimer and jumpLockTimer to 0. It also sets onGroundTimer to coyoteTime so the teleport back to startPosition carries no grace window over from wherever the player was. That fixes the stale jump after a reset. The buffer expiry already prevents it in most cases, because a latched press now dies within jumpBufferTime even while hasControls is false.

Some edge cases remain. The lock also delays a genuine landing for about 0.1 s after a jump, for example a jump that hits something and drops straight back. Jumping then persists a few steps longer, and a buffered press made during those steps will still fire once the lock ends, which is acceptable. Float subtraction may leave the lock a hair above zero after five steps, adding one more step, which is harmless. The Using state is unaffected, because hasControls is false throughout it and the jump condition checks hasControls. The edgeCollider rule and the 40° test in OnCollisionStay stay as they are; the lock check simply comes before them.

Besides FixedUpdate and the new method, other parts of the file need updating. The header comment claims jumps happen only while grounded. The fields need declarations and comments for the timers. OnCollisionStay needs the lock check. Update arms the buffer when Space goes down and its comment must say how the press expires. Awake gains the resets.

Tests should pin down the following. A press a few steps after leaving the ground jumps, and one after coyoteTime does not. A press shortly before landing jumps on the first grounded step, and one older than jumpBufferTime is dropped. A coyote jump reaches the same upward speed as a ground jump. No second jump comes from one press or from the take-off contact. Escape leaves no pending jump. Setting both windows to 0 restores the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Player controller. Update reads input, picks the animation state and plays its frames.
- * FixedUpdate turns that input into forces and jumps, but only while grounded. Grounding is
+ * FixedUpdate turns that input into forces while grounded, and into jumps while grounded or for
+ * coyoteTime after leaving the ground. A Space press that cannot be used at once stays pending for
+ * jumpBufferTime, so a press just before landing jumps on touchdown. Grounding is
  * cleared at the end of each physics step and set again by OnCollisionStay. InteractionControls
  * fills atInteraction and atDoor from triggers. Return at an interaction runs the End coroutine,
  * which fades in the ending screen. Escape re-runs Awake to reset the scene.
@@ -23,8 +25,32 @@
 {
     public bool hasControls = true;
     public bool isGrounded = true;
+    /// <summary>
+    /// Seconds since the last physics step that was grounded. It is 0 while standing and grows in
+    /// the air. A jump sets it to coyoteTime so the grace window cannot be used twice.
+    /// </summary>
     float onGroundTimer = 2f;
     bool lastGroundedState = true;
+    /// <summary>
+    /// How long after leaving the ground a Space press still jumps. 0 allows jumps only while
+    /// grounded.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long a Space press that cannot be used at once stays pending. 0 drops it on the first
+    /// physics step that cannot use it.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds left for the pending press in inputJump. It is dropped once this goes below 0.
+    /// </summary>
+    float jumpBufferTimer;
+    /// <summary>
+    /// After a jump, contacts are ignored for this long, so the take-off contact neither ends
+    /// Jumping nor reopens the coyote window.
+    /// </summary>
+    const float jumpLockTime = 0.1f;
+    float jumpLockTimer;
     float inputMovement;
     bool inputJump;
     public HeroStates thisState;
@@ -65,6 +91,11 @@
 
     void OnCollisionStay(Collision collisionInfo)
     {
+        // Right after a jump every contact is ignored until jumpLockTimer has run down.
+        if (jumpLockTimer > 0f)
+        {
+            return;
+        }
         ContactPoint[] contacts = collisionInfo.contacts;
         for (int i = 0; i < contacts.Length; ++i)
         {
@@ -101,6 +132,11 @@
         frameRate = 0.2f;
         atInteraction = null;
         hasControls = true;
+        // A reset drops any pending jump press and any grace window from before the teleport.
+        inputJump = false;
+        jumpBufferTimer = 0f;
+        jumpLockTimer = 0f;
+        onGroundTimer = coyoteTime;
         transform.position = startPosition;
         transform.localScale = new Vector3(1f, 1f, 1f);
         lastPositionX = transform.position.x;
@@ -160,9 +196,13 @@
         {
             inputMovement = Input.GetAxis("Horizontal");
             // Space is latched here because GetKeyDown is true for only one frame, and that frame
-            // may have no physics step. FixedUpdate consumes the flag.
+            // may have no physics step. FixedUpdate consumes the flag with a jump, or drops it once
+            // it has waited jumpBufferTime without a chance to jump.
             if (Input.GetKeyDown(KeyCode.Space))
+            {
                 inputJump = true;
+                jumpBufferTimer = jumpBufferTime;
+            }
             else if (Input.GetKeyDown(KeyCode.Return) && atInteraction != null)
             {
                 hasControls = false;
@@ -263,31 +303,38 @@
 	
     void FixedUpdate()
     {
-        // In the air, drag is off and input is dropped, so there is no air control and a mid-air
-        // Space press is discarded.
+        // The lock set by a jump runs down here; OnCollisionStay ignores contacts while it lasts.
+        if (jumpLockTimer > 0f)
+            jumpLockTimer -= Time.fixedDeltaTime;
+        // onGroundTimer restarts on every grounded step and counts up in the air.
+        if (isGrounded)
+            onGroundTimer = 0f;
+        else
+            onGroundTimer += Time.fixedDeltaTime;
+        // In the air, drag is off and horizontal input is dropped, so there is no air control.
         if (!isGrounded)
         {
             rigidbody.drag = 0f;
             inputMovement = 0f;
-            inputJump = false;
         }
         else
         {
             // Drag 5 brakes the player on the ground once the horizontal input stops.
             rigidbody.drag = 5f;
             if (hasControls)
-            {
                 rigidbody.AddForce(Vector3.right * inputMovement * 30);
-                if (inputJump)
-                {
-                    // The jump adds 7.5 to the current vertical velocity rather than replacing it.
-                    float y = rigidbody.velocity.y + 7.5f;
-                    var v = rigidbody.velocity with { y = y };
-                    rigidbody.velocity = v;
-                    inputJump = false;
-                    thisState = HeroStates.Jumping;
-                }
-            }
+        }
+        // A pending press jumps while grounded or within coyoteTime of leaving the ground.
+        // Otherwise it waits up to jumpBufferTime, so a press just before landing still jumps.
+        if (inputJump && hasControls && (isGrounded || onGroundTimer < coyoteTime))
+        {
+            Jump();
+        }
+        else if (inputJump)
+        {
+            jumpBufferTimer -= Time.fixedDeltaTime;
+            if (jumpBufferTimer < 0f)
+                inputJump = false;
         }
         // Horizontal movement is confined to x between -11.5 and 34.5.
         if (transform.position.x < -11.5f)
@@ -308,6 +355,26 @@
         isGrounded = false;
     }
 	
+    /// <summary>
+    /// Launches the player and closes both grace windows, so neither the same press nor the
+    /// take-off contact can cause a second jump.
+    /// </summary>
+    void Jump()
+    {
+        // The jump adds 7.5 to the vertical velocity. A downward speed picked up while falling in
+        // the coyote window is cancelled first, so a late jump is as high as a grounded one. An
+        // upward speed is kept and added to.
+        float y = Mathf.Max(rigidbody.velocity.y, 0f) + 7.5f;
+        var v = rigidbody.velocity with { y = y };
+        rigidbody.velocity = v;
+        inputJump = false;
+        jumpBufferTimer = 0f;
+        onGroundTimer = coyoteTime;
+        jumpLockTimer = jumpLockTime;
+        isGrounded = false;
+        thisState = HeroStates.Jumping;
+    }
+
     IEnumerator End(InteractionObject thisInteraction)
     {
         playBackgroundSounds = false;
